The remote view always makes the session control 1024 by 768 pixels, whatever the screen. On a laptop or any display whose usable area is smaller than that plus the window frame, part of the remote desktop falls off the screen. The form's fixed border means the user cannot shrink it to compensate. The view should still open at 1024 by 768 where it fits. On smaller screens it should shrink the remote session and the window so the whole remote desktop is visible without scrolling or cropping.

When the form loads, ConnectRemoteMachine resolves the terminal's address and appends the terminal name to the caption. It then sets rdp.Width to 1024 and rdp.Height to 768 and calls rdp.Connect(). Those two numbers are the only sizing logic. The form's own size and position come from resources in InitializeComponent, and FormBorderStyle is FixedSingle. So nothing ties the control's size to the screen, and the user has no resize border to work with.

On a display whose working area is, say, 1366 by 728 (a 768-pixel-high panel with a 40-pixel taskbar), a 768-pixel-high control cannot fit. That is true even before the caption and borders are counted. If the form adds about 34 pixels vertically, the window wants roughly 802 pixels. About 74 of them land under the taskbar or off the bottom edge. The remote desktop size itself is never set here, so it probably comes from the saved OcxState or from the control's defaults. It may not match the control's visible area even on a large screen.

What I want is a sizing step that runs in place of the two hard-coded assignments, still before Connect. The remote desktop size only takes effect if it is set before connecting. The step should treat 1024 by 768 as the preferred size and cap it at what the current screen's working area can hold. It should then apply the result consistently to the control, to the remote desktop resolution (rdp.DesktopWidth and rdp.DesktopHeight), and to the form around them.

I considered a few other approaches. Switching the form to a sizeable border and letting the control dock would change the window's character. The remote desktop resolution still could not follow a drag once connected. SmartSizing-style scaling would keep 1024 by 768 on the remote side and squash it visually, which makes text hard to read on exactly the small screens this targets. Choosing the session size once, before connecting, fits the existing flow best. It connects once on load and closes on disconnect.

To work out how much room the control can have, I use the difference between the form's outer size and the control's current size. This lumps together the caption, the borders and whatever margin the resource layout puts around the control. I don't need to know where the control sits or how the resource file arranges it. Capping against Screen.FromControl(this).WorkingArea keeps the taskbar clear and respects the monitor the form is on rather than always the primary one.

Order matters in one spot. If the control is anchored to the form's edges in the resource layout, resizing the form also resizes the control. So the form's Size is set first, from the session size plus the extra margins. Then the control's Width and Height are set explicitly, so the final control size is what I chose whether or not anchoring is in play. The desktop size is set to the same values, so the remote screen maps one to one onto the control.

There are edge cases. A very small working area could produce a tiny or negative size, so I clamp to a floor of 640 by 480. In that extreme the window may still overflow, but the session stays usable. I also round the width down to a multiple of four. The terminal services control has probably long been picky about odd desktop widths. Losing up to three pixels is harmless. The height is left as computed.

Examples, assuming the form adds 8 pixels across and 34 down. On a 1920 by 1040 working area the width is the smaller of 1024 and 1912, and the height the smaller of 768 and 1006. That gives 1024 by 768, the same as today. The form becomes 1032 by 802, and the remote desktop is now explicitly 1024 by 768. On the 1366 by 728 case the width stays 1024 (already a multiple of four). The height becomes 694, the form 1032 by 728, and the desktop 1024 by 694. Today that second case gives a 1024 by 768 control that is partly off-screen.

Other parts of the class stay as they are. The catch in ConnectRemoteMachine still covers any failure, including anything thrown by the new sizing step, with the same message. The closing, disconnect and timer logic doesn't touch sizes. Callers still only construct the form, set objRemoteTerminalEntity and show it, or fetch it back from CommonClass.objHashTable by terminal name, so nothing they do changes. The header comment gains a sentence about the sizing. The preferred and minimum sizes become named constants next to the other fields instead of bare numbers in the connect method.

A test should pin down the arithmetic. If the working area fits 1024 by 768 plus the margins, the control, the desktop and the form size give exactly 1024 by 768 for the session. If it doesn't fit, the form's outer size equals the working area in the constrained direction, less up to three pixels of width rounding, unless the 640 by 480 floor applies. Widths that are not multiples of four round down. Nothing drops below 640 by 480. A manual check on a 1366 by 768 display should show the whole remote desktop, including its taskbar, with no scroll bars.

@@ -4,6 +4,8 @@
  * before the form loads. A successful login stores the user name and sets a flag. Closing while
  * still connected disconnects and, if that flag is set, reopens the login dialog for the same
  * terminal. Every close removes the terminal's key from the shared CommonClass.objHashTable.
+ * Before connecting, the session and the form are sized to at most 1024 by 768 for the session,
+ * shrunk as needed so the whole window fits the working area of the screen it is on.
  */
 using AxMSTSCLib;
 using CCMBusiness;
@@ -35,6 +37,17 @@
         private AxMSTSCLib.AxMsTscAxNotSafeForScripting rdp;
         private System.Windows.Forms.Timer timerFormClose;
 
+        /// <summary>
+        /// Preferred size of the remote session, used whenever the screen has room for it.
+        /// </summary>
+        private const int DefaultSessionWidth = 1024;
+        private const int DefaultSessionHeight = 768;
+        /// <summary>
+        /// Smallest session the view shrinks to, even if the screen is smaller still.
+        /// </summary>
+        private const int MinimumSessionWidth = 640;
+        private const int MinimumSessionHeight = 480;
+
         public RemoteView()
         {
             InitializeComponent();
@@ -126,8 +139,8 @@
                     rdp.Server = RemoteTerminalBO.GetIPAddress(objRemoteTerminalEntity.RemoteTerminalName);
                     // Appends the terminal name to the caption loaded from resources.
                     this.Text = String.Format("{0} {1}", this.Text, objRemoteTerminalEntity.RemoteTerminalName);
-                    this.rdp.Width = 1024;
-                    this.rdp.Height = 768;
+                    // The desktop size only takes effect if it is set before Connect.
+                    FitSessionToScreen();
                     rdp.Connect();
                 }
                 
@@ -139,6 +152,31 @@
                 ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("ML_RemoteLoginNotSent"), ApplicationSettings.GetResourceString("ML_RemoteView"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Log.WriteLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
             }
+        }
+
+        //Sizes the remote session, the control and the form to fit the screen the form is on
+        private void FitSessionToScreen()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Room the form needs around the control: caption, borders and layout margins
+            int extraWidth = this.Width - this.rdp.Width;
+            int extraHeight = this.Height - this.rdp.Height;
+
+            int sessionWidth = Math.Min(DefaultSessionWidth, workingArea.Width - extraWidth);
+            int sessionHeight = Math.Min(DefaultSessionHeight, workingArea.Height - extraHeight);
+
+            // Keep the width a multiple of 4 and never go below the smallest usable session
+            sessionWidth = Math.Max(MinimumSessionWidth, sessionWidth - (sessionWidth % 4));
+            sessionHeight = Math.Max(MinimumSessionHeight, sessionHeight);
+
+            // The form is sized first so that any anchoring of the control cannot undo the
+            // explicit control size set afterwards.
+            this.Size = new Size(sessionWidth + extraWidth, sessionHeight + extraHeight);
+            this.rdp.Width = sessionWidth;
+            this.rdp.Height = sessionHeight;
+            this.rdp.DesktopWidth = sessionWidth;
+            this.rdp.DesktopHeight = sessionHeight;
         }
 
         //Opens Remote Login form
